An item record carries parent sequence numbers and a full set of spec and control limits, but nothing in the record says whether those values make sense together. A missing factory, line or point shows up only as a silent 0. A lower limit above its upper limit, or a centre line outside the control band, passes through unnoticed. Every consumer also has to write its own comparison to decide whether a measurement is in spec or in control. The record should be able to report all of its own inconsistencies in one call, and answer those two questions about a measured value, without any change to what it serialises.

Today the class is a plain data contract. The four sequence fields are ints, and the comment above them notes that DataContractSerializer leaves any missing one at 0, so 0 is the only sign that a parent was not supplied. The comment on the limits says openly that usl, lsl, ucl, lcl and cl are independent decimals with no ordering check. Both comments describe a gap and stop there. Nothing turns that knowledge into something a caller can act on.

The fix belongs in this class because the rules come from its own fields. An item needs a factory, a line and a point. A spec range needs lsl no greater than usl. A control range needs lcl no greater than ucl, with cl inside it. I want one method that collects every such problem into a list of readable messages, plus two small predicates that test a measured value against the spec range and the control range.

I considered throwing from the setters, but that would break deserialisation of any stored or incoming record that is inconsistent today. It would also depend on the order in which the serializer assigns members, because lsl may arrive before usl. I also considered a computed property, but any public property on a data contract risks being pulled into the wire format. Plain methods keep the serialised shape exactly as it is. Returning a list rather than throwing on the first problem lets a form or a server show every fault at once. The record is never validated automatically, so every current caller behaves exactly as before. The subclass that stores items simply inherits the new methods, and it probably defines nothing with the same names.

eq_seq needs a decision. The code that builds a new item sets fac_seq, ln_seq and mp_seq from the selected factory, line and process, but never sets eq_seq, so an item usually has none. Requiring it would flag every newly added item, so I leave eq_seq optional. I leave cont_seq alone for the same reason. I treat values below 0 the same as 0, since neither can be a real sequence.

For cl I check the control band only when that band is itself ordered. With lcl above ucl, a message about cl being outside it would only be noise, so that test sits behind an else. The two predicates use inclusive bounds, so a value equal to a limit counts as inside, as is usual for SPC limits. If the limits are inverted, both predicates simply return false for every value. That is why the validation method exists next to them.

Here is one example. Take fac_seq 1, ln_seq 2, mp_seq 3, lsl 5, usl 0, lcl 3, ucl 0 and cl 4. This is what a record looks like when the upper limits were never filled in. Today nothing in the type objects. Under the new code the method returns two messages, "lsl 5 exceeds usl 0" and "lcl 3 exceeds ucl 0". cl is not reported, because the control band is already inverted.

Here is a second example. Take all sequence fields at 0, with lsl 1, usl 10, lcl 2, ucl 8 and cl 9. The method returns "fac_seq is not set", "ln_seq is not set", "mp_seq is not set" and "cl 9 is outside lcl 2 .. ucl 8". For the same record, a value of 10 is within spec and a value of 8.5 is out of control.

The change needs a using for System.Collections.Generic. The two comments that describe the gaps need rewording so that they point at the new checks. The limits comment in particular stays true that the type itself does not stop bad values, but it should say where they get reported. Tests should pin down several things: a fully consistent record gives an empty list; each missing parent gives its own message; eq_seq at 0 gives none; and inverted spec and control ranges are each reported. They should also check that cl outside an ordered band is reported while cl is skipped when the band is inverted. Finally, both predicates should be inclusive at exactly lsl, usl, lcl and ucl.

@@ -5,6 +5,7 @@
  * strings. ItemDataDetail holds names in several of the places where this class holds sequence
  * numbers or codes.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SYDENOR.SmartSPC.Models
@@ -15,6 +16,8 @@
         /// <summary>
         /// The four sequence fields are ints, and DataContractSerializer leaves any that are
         /// missing from the input at 0, so 0 is the only sign that a parent was not supplied.
+        /// GetValidationErrors reports fac_seq, ln_seq and mp_seq when they are 0 or below;
+        /// eq_seq is left optional because items are added without one.
         /// </summary>
         [DataMember]
         public int fac_seq { get; set; }                                        // 사업장 SEQ
@@ -47,8 +50,9 @@
         [DataMember]
         public string etc { get; set; }                                         // 기타
         /// <summary>
-        /// The five limits are independent decimals with no ordering check, so nothing in the type
-        /// stops lsl from exceeding usl or lcl from exceeding ucl.
+        /// The five limits are independent decimals that the type itself never rejects, so lsl may
+        /// exceed usl or lcl may exceed ucl after deserialisation. GetValidationErrors reports such
+        /// ranges, and IsWithinSpec and IsInControl test a measured value against them.
         /// </summary>
         [DataMember]
         public decimal usl { get; set; }                                        // Upper Spec Limit
@@ -68,5 +72,42 @@
         public string etc1 { get; set; }                                        // 설비1
         [DataMember]
         public string etc2 { get; set; }                                        // 설비2
+
+        /// <summary>
+        /// Lists every problem that makes this record unusable as an SPC item: a missing fac_seq,
+        /// ln_seq or mp_seq, a spec or control range whose lower limit exceeds its upper limit,
+        /// or a cl outside an ordered lcl..ucl band. An empty list means the record is consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (fac_seq <= 0) errors.Add("fac_seq is not set");
+            if (ln_seq <= 0) errors.Add("ln_seq is not set");
+            if (mp_seq <= 0) errors.Add("mp_seq is not set");
+
+            if (lsl > usl) errors.Add("lsl " + lsl + " exceeds usl " + usl);
+
+            if (lcl > ucl) errors.Add("lcl " + lcl + " exceeds ucl " + ucl);
+            else if (cl < lcl || cl > ucl) errors.Add("cl " + cl + " is outside lcl " + lcl + " .. ucl " + ucl);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when value lies between lsl and usl, both inclusive.
+        /// </summary>
+        public bool IsWithinSpec(decimal value)
+        {
+            return value >= lsl && value <= usl;
+        }
+
+        /// <summary>
+        /// True when value lies between lcl and ucl, both inclusive.
+        /// </summary>
+        public bool IsInControl(decimal value)
+        {
+            return value >= lcl && value <= ucl;
+        }
     }
 }
